The main game view caches the two bottom create buttons and their gray overlays, but leaves the locked state to be assembled by hand. The caller shows or hides a gray overlay in one place and flips the button's `enabled` flag in another. Nothing keeps the two together, so a button can look unlocked yet ignore clicks, or look locked yet still respond. The view should offer one way to lock or unlock each create button, and one way to ask whether it is locked. The overlay and the click state should then always agree.

The view class is a set of cached references that is built once in the constructor. Each field comes from a `transform.Find` on a path relative to the screen root, and after that the class does nothing. The bottom row has two create buttons, `_Btn_WatchAdsCreateActor` and `_Btn_CreatePlayer`. Each has a child gray overlay, `_GO_BtnWatchAdsCreateActor_Gray` and `_GO_BtnCreatePlayer_Gray`. The doc comment on the bottom bar already says that UIMainGame toggles these overlays to show the locked state. So the locked state is a real concept for this screen, but it lives only in the caller.

I know from the program that UIMainGame asks `view._GO_BtnWatchAdsCreateActor_Gray.gameObject.activeSelf` and `view._GO_BtnCreatePlayer_Gray.gameObject.activeSelf`, and in other places sets `view._Btn_CreatePlayer.enabled = true`. The look and the behaviour are two separate writes to two separate objects. Any path that updates one and forgets the other leaves the button inconsistent.

Take one concrete case with the current code. The caller hides `_GO_BtnCreatePlayer_Gray` because creation is allowed again, but it reaches a branch that never sets `_Btn_CreatePlayer.enabled = true`. The player then sees a normal-looking button that does nothing when tapped. The reverse case also exists: the overlay is shown but `enabled` stays true, so a grayed-out button still fires `CreatePlayer`. The view already holds both references side by side, so it is the natural owner of the pairing.

I add two pieces for each create button. The first is a setter that takes a single `locked` flag. It sets the overlay active when locked and sets the button's `enabled` to the opposite. The second is a read-only property that reports whether the overlay is showing. After `SetCreatePlayerLocked(false)`, the overlay is inactive, `_Btn_CreatePlayer.enabled` is true and `IsCreatePlayerLocked` is false. After `SetWatchAdsCreateActorLocked(true)`, the watch-ads overlay is active, `_Btn_WatchAdsCreateActor.enabled` is false and `IsWatchAdsCreateActorLocked` is true. One call now puts both objects into a matching state, whatever they held before.

I use `enabled` on the Button rather than `interactable` on purpose. The caller already toggles `enabled`. If the helper used `interactable` while older code kept setting `enabled`, the two flags would overlap and a button could stay dead even after being "unlocked". Writing the same flag the caller writes means old code and new calls end up with the same outcome.

For the query I read `activeSelf`, not `activeInHierarchy`, because that is what the caller checks today. `activeInHierarchy` would report false whenever `_Tsfm_Down` itself is hidden, which would mix up "this button is locked" with "the whole bottom row is off screen". The overlay is the source of truth for the locked look, so the property reads the overlay and not the button's `enabled`. That matches how the caller decides today.

I considered one combined method that takes both flags and sets both buttons in one go. The two buttons unlock under different conditions, though: one depends on ads and the other on creation progress. A combined call would force the caller to know both states at every update, so I keep one setter per button. I also leave the constructor's behaviour alone. It does not impose an initial locked state, because the prefab's authored overlay state is what callers rely on when the view is first built.

The existing fields stay public and keep their names and types. Every current use, such as the `activeSelf` checks, the `enabled = true` assignment and the listener registration, compiles and behaves exactly as before. The helpers are an addition the caller can move to gradually, not a replacement. The properties sit right after the overlay fields they describe, so a reader of the field list can see the locked concept next to the objects that carry it. The setters go after the constructor, since they depend on the lookups having run.

Several comments need touching. The header says UIMainGame reads and writes the fields directly, which stays true, but it should now also mention the locking helpers. The bottom-bar doc comment says UIMainGame toggles the overlay, so I reword it to point at the helpers as the way to keep overlay and button in step. I also add short comments at the two overlay lookups in the constructor, so it is clear those objects now back the locked state.

Edge cases are few because the references are resolved eagerly. If a path were wrong, the constructor would already throw before any helper runs, so the helpers assume non-null references just like the rest of the class. Calling a setter twice with the same value is harmless: `SetActive` with the current state is a no-op and assigning the same `enabled` value changes nothing. Disabling the Button component does not remove its listeners, so unlocking restores clicks with the listeners registered at start-up intact.

A test should build the view against a hierarchy that has the expected paths and then check five things. After `SetCreatePlayerLocked(true)`, the overlay's `activeSelf` is true and the button's `enabled` is false. After `SetCreatePlayerLocked(false)`, both flip. The same holds for the watch-ads pair. The `Is...Locked` properties must follow the overlay even when `enabled` was changed behind the helper's back, which pins down that the overlay is the authority. A final check is that setting one button's lock leaves the other button's overlay and `enabled` untouched.

@@ -3,7 +3,8 @@
  * root, when the view is built. Fields fall into a top bar (left token, middle coin, right level
  * button with experience bar), a settings and actor-manager row, an ad-item container, a bottom
  * row of create and cultivate buttons with gray overlays, and a few effect objects. UIMainGame
- * reads and writes these fields directly.
+ * reads and writes these fields directly, and can lock or unlock the two create buttons through
+ * helpers that keep each gray overlay and its button's enabled flag in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,9 @@
     /// </summary>
     public Transform _Tsfm_TopRightADs;
     /// <summary>
-    /// Bottom bar: each create button has a child gray overlay that UIMainGame toggles to show the
-    /// locked state.
+    /// Bottom bar: each create button has a child gray overlay that shows the locked state. Use
+    /// SetWatchAdsCreateActorLocked and SetCreatePlayerLocked to change it, so the overlay and the
+    /// button's enabled flag always agree.
     /// </summary>
     public Transform _Tsfm_Down;
     public Button _Btn_OpenCultivateUI;
@@ -45,10 +47,24 @@
     public Text _Text_OpenCultivateUIBtnName;
     public Button _Btn_WatchAdsCreateActor;
     public GameObject _GO_BtnWatchAdsCreateActor_Gray;
+    /// <summary>
+    /// True while the gray overlay on the watch-ads create button is shown.
+    /// </summary>
+    public bool IsWatchAdsCreateActorLocked
+    {
+        get { return _GO_BtnWatchAdsCreateActor_Gray.activeSelf; }
+    }
     public Text _Text_WatchAdsCreateActorUIBtnName;
     public Transform _Tsfm_CreatePlayer;
     public Button _Btn_CreatePlayer;
     public GameObject _GO_BtnCreatePlayer_Gray;
+    /// <summary>
+    /// True while the gray overlay on the create-player button is shown.
+    /// </summary>
+    public bool IsCreatePlayerLocked
+    {
+        get { return _GO_BtnCreatePlayer_Gray.activeSelf; }
+    }
     public Text _Text_CreatePlayerBtnName;
     /// <summary>
     /// Image whose fillAmount shows progress toward the next 14-step creation.
@@ -92,10 +108,12 @@
         _Img_Red_OpenCultivateUI = transform.Find("_Tsfm_Down/_Btn_OpenCultivateUI/_Img_Red_OpenCultivateUI").GetComponent<Image>();
         _Text_OpenCultivateUIBtnName = transform.Find("_Tsfm_Down/_Btn_OpenCultivateUI/_Text_OpenCultivateUIBtnName").GetComponent<Text>();
         _Btn_WatchAdsCreateActor = transform.Find("_Tsfm_Down/_Btn_WatchAdsCreateActor").GetComponent<Button>();
+        // The gray overlay backs IsWatchAdsCreateActorLocked and SetWatchAdsCreateActorLocked.
         _GO_BtnWatchAdsCreateActor_Gray = transform.Find("_Tsfm_Down/_Btn_WatchAdsCreateActor/_GO_BtnWatchAdsCreateActor_Gray").gameObject;
         _Text_WatchAdsCreateActorUIBtnName = transform.Find("_Tsfm_Down/_Btn_WatchAdsCreateActor/_Text_WatchAdsCreateActorUIBtnName").GetComponent<Text>();
         _Tsfm_CreatePlayer = transform.Find("_Tsfm_Down/_Tsfm_CreatePlayer");
         _Btn_CreatePlayer = transform.Find("_Tsfm_Down/_Tsfm_CreatePlayer/_Btn_CreatePlayer").GetComponent<Button>();
+        // The gray overlay backs IsCreatePlayerLocked and SetCreatePlayerLocked.
         _GO_BtnCreatePlayer_Gray = transform.Find("_Tsfm_Down/_Tsfm_CreatePlayer/_Btn_CreatePlayer/_GO_BtnCreatePlayer_Gray").gameObject;
         _Text_CreatePlayerBtnName = transform.Find("_Tsfm_Down/_Tsfm_CreatePlayer/_Btn_CreatePlayer/_Text_CreatePlayerBtnName").GetComponent<Text>();
         _Img_CreatePlayerBar = transform.Find("_Tsfm_Down/_Tsfm_CreatePlayer/CreatePlayerBar/_Img_CreatePlayerBar").GetComponent<Image>();
@@ -105,4 +123,24 @@
         _Tsfm_RewardCoinEffect = transform.Find("_Tsfm_RewardCoinEffect");
         _GO_Effect_SpeedUp_UseDevice = transform.Find("_GO_Effect_SpeedUp_UseDevice").gameObject;
     }
+
+    /// <summary>
+    /// Shows or hides the gray overlay on the watch-ads create button and disables or enables the
+    /// button to match, so the locked look and the click state cannot drift apart.
+    /// </summary>
+    public void SetWatchAdsCreateActorLocked(bool locked)
+    {
+        _GO_BtnWatchAdsCreateActor_Gray.SetActive(locked);
+        _Btn_WatchAdsCreateActor.enabled = !locked;
+    }
+
+    /// <summary>
+    /// Shows or hides the gray overlay on the create-player button and disables or enables the
+    /// button to match, so the locked look and the click state cannot drift apart.
+    /// </summary>
+    public void SetCreatePlayerLocked(bool locked)
+    {
+        _GO_BtnCreatePlayer_Gray.SetActive(locked);
+        _Btn_CreatePlayer.enabled = !locked;
+    }
 }
